The invoice print dialog accepts whatever is typed in. Drukuj closes it even when "Data od" is later than "Data do". The code that opens the dialog then builds an empty or inverted date range and prints nothing, with no hint why. The payment term box also takes any text, such as "14 dni", "-3" or a number far too large, and that text goes straight into the invoice rows.

Drukuj should refuse to close until the date range is in order and the payment term, if one is given, is a whole number of days within a sensible limit. The faulty field should be marked with an explanation. A blank term must stay allowed, and a hidden term box must not be checked. Anuluj and Escape must keep closing the dialog without any checks.

The dialog is a thin shell today. Drukuj has DialogResult.OK and Anuluj has DialogResult.Cancel. The form's AcceptButton and CancelButton point at them, so Enter and Escape do the same. Nothing looks at the values the user entered. OnClosing calls base.OnClosing and then has an empty block guarded by DialogResult.OK and parametry != null. Since parametry is never set inside the class, even that block never matters. Whatever state dataOd, dataDo and termin are in when Drukuj is pressed is what the caller gets.

The callers take those values at face value. The mailing path formats dataOd and dataDo as yyyyMMdd strings for the range and passes termin.Text straight into each invoice row. The report path presets dataOd to the first of January of the current year and dataDo to a date it receives, then reads dataDo back the same way. Suppose dataOd is 2024-03-15 and dataDo is 2024-03-01. The dialog closes with OK and the caller works with "20240315" and "20240301", a range that contains nothing. Suppose termin holds "14 dni". That text ends up in the rows as it is. Neither mistake is caught anywhere near the place the user made it.

The natural place to stop this is the dialog's own close path. OnClosing already exists and already separates the OK case from the rest. I run the checks there when DialogResult is OK and set e.Cancel when they fail, and WinForms keeps a modal dialog open when closing is cancelled. Putting the check there also covers Enter through AcceptButton, which goes through the same button and the same close. I also return early if e.Cancel is already set by a Closing handler, so I do not show a message for a close that was never going to happen.

One alternative is to hold focus in Validating handlers with e.Cancel. That traps the user inside a date picker until the range is fixed, which is hostile when the fix is to change the other date. So the Validating handler on both pickers only refreshes the error mark and never cancels. The blocking happens once, at close time. For the same reason anulujPrzycisk gets CausesValidation = false, so that moving to Anuluj does not first paint an error on a field the user is abandoning anyway.

For the visual feedback I use a System.Windows.Forms.ErrorProvider. It puts an icon with the message next to the faulty control and needs no extra layout in a form that already has fixed positions. It takes the components container. The form currently never creates one, which is why Dispose guards against components being null and says so in a comment. InitializeComponent now creates the container and the provider, with BeginInit and EndInit around the setup as the designer would write it, so that comment has to be corrected. I keep the null check as a harmless safeguard. The provider is set not to blink, and its ContainerControl is the form.

The date rule compares dataOd.Value.Date with dataDo.Value.Date. The callers only use the day part, the yyyyMMdd prefix, so a time-of-day difference on the same day must not count as inverted. Equal dates are a valid one-day range. The error goes on dataDo with the text "Data do nie może być wcześniejsza niż data od.", because that is where the eye ends the range. It is cleared as soon as the check passes again, either when the user leaves either picker or at the next Drukuj.

The payment term rule is stricter but keeps the blank case. An empty or whitespace-only termin is accepted, as it is today. I do not know that every caller supplies a term, and the downstream code probably treats an empty text as "no term given". Otherwise the trimmed text must parse with NumberStyles.None under the invariant culture, so signs, separators, decimals and inner spaces are rejected. The value must also not exceed MaksymalnyTermin, which I set to 365 days. A number too large for int fails the parse and gets the same message. The message includes the limit through String.Format, so it cannot drift from the constant. This needs System.Globalization, added as a using next to System.

The report path hides termin, so the check skips the field when termin.Visible is false. At closing time the form is shown, so Visible reflects the control's own flag. A term left over in a hidden box can never block the report dialog. For the same reason I do not check faktury. It is free text, capped by MaxLength, used as a filter, and the report path hides it too.

When a check fails, SprawdzPoprawnosc runs both checks first, so both marks appear together. It then shows a warning MessageBox with the message of the first failing field, dates before term, and moves focus there. The icon alone is easy to miss on a wide dialog where Enter seemed to do nothing. The form's Text, "Wydruk faktur", is the caption, so no new wording is needed there.

One change callers do notice: when everything passes and termin is visible, its text is written back trimmed. A value like " 14 " reaches the invoice rows as "14". That is the clean form the task asks for. An already clean value is unchanged, and an all-space value becomes the empty string, which the blank case already allows. Leading zeros stay as typed, because "014" is a valid number and rewriting it is not needed.

While the user corrects the term, the TextChanged handler reruns the term check only if an error is currently shown. The mark then disappears as soon as the text becomes valid, without nagging during normal typing. Because the write-back of the trimmed text happens only after a successful check, when no error is shown, it does not feed back into the handler.

The parametry comment says that OnLoad and OnClosing do their work only when parametry is not null. That is no longer true for OnClosing, so I correct it. The checks run regardless, and only the trailing, still empty block depends on parametry. OnLoad and Steruj are untouched.

Tests should pin down several cases with OK. dataOd after dataDo on different days keeps the form open and marks dataDo, and the same day with different times closes. termin values "", "  ", "0", "365" and " 14 " close, the last leaving "14". "366", "-1", "+5", "1,5", "14 dni" and "99999999999" keep the form open. A hidden termin holding "abc" does not block. Anuluj and Escape close with Cancel whatever the fields contain.

@@ -5,6 +5,7 @@
  * form read the choices afterwards.
  */
 using System;
+using System.Globalization;
 
 namespace Bralerio.PelvaFen.Clients
 {
@@ -25,10 +26,20 @@
 		public System.Windows.Forms.Label label4;
 		public System.Windows.Forms.Label dodanyLabel;
 		public System.Windows.Forms.Label label1;
+
+		/// <summary>
+		/// Pokazuje przy kontrolkach informację o błędnie wypełnionych polach.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider bledy;
+
+		/// <summary>
+		/// Największy dopuszczalny termin zapłaty w dniach.
+		/// </summary>
+		private const int MaksymalnyTermin = 365;
 		
 		/// <summary>
-		/// Stays null unless set from outside this class; OnLoad and OnClosing do their work only
-		/// when it is not null.
+		/// Stays null unless set from outside this class; OnLoad and the final part of OnClosing do
+		/// their work only when it is not null. The input checks in OnClosing run regardless.
 		/// </summary>
 		private ParametryPoszukiwaniaKlienta parametry = null;
 
@@ -57,7 +68,18 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
-			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && this.parametry != null)
+			// Only Drukuj (or Enter) needs valid input; Anuluj, Escape and the close box always close.
+			if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			if (!SprawdzPoprawnosc())
+			{
+				// Keeps the dialog open so the user can correct the marked fields.
+				e.Cancel = true;
+				return;
+			}
+
+			if (this.parametry != null)
 			{
 				
 			}
@@ -70,16 +92,89 @@
 		{
 		}
 
+		/// <summary>
+		/// Sprawdza wszystkie pola formularza. Przy błędzie pokazuje komunikat i ustawia fokus
+		/// na pierwszej błędnej kontrolce; przy powodzeniu zapisuje termin bez zbędnych spacji.
+		/// </summary>
+		private bool SprawdzPoprawnosc()
+		{
+			bool datyPoprawne = SprawdzDaty();
+			bool terminPoprawny = SprawdzTermin();
+			if (datyPoprawne && terminPoprawny)
+			{
+				if (this.termin.Visible)
+					this.termin.Text = this.termin.Text.Trim();
+				return true;
+			}
+
+			System.Windows.Forms.Control blednaKontrolka = datyPoprawne ? (System.Windows.Forms.Control)this.termin : this.dataDo;
+			System.Windows.Forms.MessageBox.Show(this, this.bledy.GetError(blednaKontrolka), this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			blednaKontrolka.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Data od nie może być późniejsza niż data do. Porównywane są same daty, bez godzin,
+		/// tak jak korzystają z nich wydruki.
+		/// </summary>
+		private bool SprawdzDaty()
+		{
+			if (this.dataOd.Value.Date > this.dataDo.Value.Date)
+			{
+				this.bledy.SetError(this.dataDo, "Data do nie może być wcześniejsza niż data od.");
+				return false;
+			}
+			this.bledy.SetError(this.dataDo, String.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Termin zapłaty może zostać pusty; w przeciwnym razie musi być liczbą całkowitą dni
+		/// od 0 do MaksymalnyTermin. Ukryte pole nie jest sprawdzane.
+		/// </summary>
+		private bool SprawdzTermin()
+		{
+			string tekst = this.termin.Text.Trim();
+			if (!this.termin.Visible || tekst.Length == 0)
+			{
+				this.bledy.SetError(this.termin, String.Empty);
+				return true;
+			}
+
+			int dni;
+			if (!int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out dni) || dni > MaksymalnyTermin)
+			{
+				this.bledy.SetError(this.termin, String.Format("Termin zapłaty musi być liczbą dni od 0 do {0}.", MaksymalnyTermin));
+				return false;
+			}
+			this.bledy.SetError(this.termin, String.Empty);
+			return true;
+		}
+
 
 		private void pomijacUslugi_CheckedChanged(object sender, System.EventArgs e)
 		{
 
 		}
 
+		private void daty_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only refreshes the error mark; focus is never held here, closing is blocked instead.
+			SprawdzDaty();
+		}
+
+		private void termin_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once an error is shown, it disappears as soon as the value becomes correct.
+			if (this.bledy.GetError(this.termin).Length > 0)
+				SprawdzTermin();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent here creates no container, so components can stay null and needs
-			// this check.
+			// InitializeComponent creates the container for the error provider; the null check is
+			// kept as a cheap safeguard.
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -108,11 +203,15 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.termin = new Milanix.CommonComponents.Forms.CTextBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.bledy = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.bledy)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// anulujPrzycisk
 			// 
 			this.anulujPrzycisk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.anulujPrzycisk.CausesValidation = false;
 			this.anulujPrzycisk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.anulujPrzycisk.Location = new System.Drawing.Point(723, 472);
 			this.anulujPrzycisk.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
@@ -141,6 +240,7 @@
 			this.dataOd.Name = "dataOd";
 			this.dataOd.Size = new System.Drawing.Size(176, 31);
 			this.dataOd.TabIndex = 10;
+			this.dataOd.Validating += new System.ComponentModel.CancelEventHandler(this.daty_Validating);
 			// 
 			// dodanyLabel
 			// 
@@ -159,6 +259,7 @@
 			this.dataDo.Name = "dataDo";
 			this.dataDo.Size = new System.Drawing.Size(176, 31);
 			this.dataDo.TabIndex = 12;
+			this.dataDo.Validating += new System.ComponentModel.CancelEventHandler(this.daty_Validating);
 			// 
 			// label1
 			// 
@@ -249,6 +350,7 @@
 			this.termin.Name = "termin";
 			this.termin.Size = new System.Drawing.Size(88, 31);
 			this.termin.TabIndex = 26;
+			this.termin.TextChanged += new System.EventHandler(this.termin_TextChanged);
 			// 
 			// label4
 			// 
@@ -259,6 +361,11 @@
 			this.label4.Size = new System.Drawing.Size(159, 25);
 			this.label4.TabIndex = 25;
 			this.label4.Text = "Termin zapłaty:";
+			// 
+			// bledy
+			// 
+			this.bledy.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.bledy.ContainerControl = this;
 			// 
 			// WydrukFaktur
 			// 
@@ -290,6 +397,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Wydruk faktur";
+			((System.ComponentModel.ISupportInitialize)(this.bledy)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
